The new catalog dialog always opens with Imperial selected, whatever the user picked the last time. Someone who creates several metric catalogs in one sitting has to switch to Metric every time, and one forgotten switch produces a catalog in the wrong unit system. Please make the dialog open on the unit system that was last confirmed with OK during the current run of the program. The first time, it should still open on Imperial. Cancelling must not affect what is offered next, and code that sets the unit itself must keep getting the unit it sets.

The view model's constructor builds a UnitString for CaMgdUnitSystem.Imperial, stores it in selectedCatalogUnit and then uses that same object as the first element of CatalogUnits. Nothing else feeds into the starting selection, so every new view model begins on Imperial. The OK handler sets DialogResult to true and closes the window, and the choice lives only as long as that one view model. That is why the dialog cannot know what was picked before.

What is missing is a small piece of state that outlives a single dialog. It has to be written when the user confirms and read when the next view model is built. The unit system itself is enough. I keep it in a private static field, lastAcceptedUnit, which starts at CaMgdUnitSystem.Imperial. The first dialog in a run therefore opens exactly as it does today.

I store the enum value and not the UnitString that was selected. Each view model creates its own list items, and the SelectedCatalogUnit setter compares by reference, so an item left over from an earlier dialog would be a stranger to the new list and a bound list might show nothing selected. The display text also comes from Resources.Culture when the item is created. Holding the enum and finding the matching item in the fresh list avoids both problems.

That changes the order of work in the constructor. Today the selection is created first and the list is built around it. With either unit possible as the start, the list has to come first and the selection has to be looked up in it. The property that matters is kept: the starting selection is still one of the list's own objects. I still assign the field directly, so construction raises no change notification, just as now.

The lookup already exists in another form. The Unit setter walks CatalogUnits, takes the first item whose Unit equals the requested value, and leaves the selection alone when none matches. The constructor now needs the same search, so I move it into a private FindCatalogUnit that returns the item or null. The setter assigns only when it gets an item back, which keeps its present result for a unit that has no item. Creating an item from a unit also moves into a helper, because the resource lookup by enum name is otherwise written out twice in long lines.

Writing the value belongs in the OK handler, since that is the one point where the user has confirmed the choice. Recording it in the SelectedCatalogUnit setter would be simpler, but it would be wrong: clicking Metric and then cancelling would make the next dialog open on Metric. It would also pick up units that code assigns without any dialog. Some callers create a view model and set Unit to Metric or Imperial straight away, and those commands should not change what the dialog offers later.

The handler reaches the view model through the window's DataContext with an as cast. The dialog is probably always given this view model as its context before it is shown, but the handler does not depend on it. With some other context, or none, it skips the remembering and closes with true as before. The call sits ahead of the DialogResult assignment, so the selection is read before the window starts to close.

Here is a sequence under the present lines. A first view model starts with Unit equal to Imperial, the user selects Metric and presses OK, and the caller reads Metric. A second view model is then built and its Unit is Imperial again. Under the new lines the first dialog goes the same way, but OK also sets lastAcceptedUnit to Metric. The second constructor finds the Metric item in its own list, so Unit reads Metric and SelectedCatalogUnit is CatalogUnits[1].

A second example covers code that sets the unit itself. After Metric has been accepted, a fresh view model starts on Metric, and a caller assigns Imperial to Unit. Under the present lines that assignment does nothing, because the selection is already Imperial. Under the new lines the values differ, so the setter finds the Imperial item and selects it. The caller reads Imperial in both cases; the only difference is that a change notification for SelectedCatalogUnit is raised on the way. Assigning Metric ends on Metric in the same manner.

There are two odd cases to settle. A bound list can clear its selection and push null into SelectedCatalogUnit, so RememberUnit leaves the stored value as it was when nothing is selected. The public setter also accepts any UnitString, including one whose unit is not offered. If such a unit were ever remembered, FindCatalogUnit would return null in the next constructor, and it falls back to the first item, which is Imperial.

I considered saving the choice in the user settings so that it survives a restart. That would need a new stored setting, and it raises the question of whether a choice made weeks ago is still a good guess today. Repeated work within one session is the clear need, and a static field covers it without touching anything on disk. Making the caller carry the last unit from one view model to the next would also work, but every place that opens the dialog would have to remember to do it.

The visible consequence is that a newly built view model is no longer guaranteed to be Imperial once a dialog has been confirmed. Code that relied on that without assigning Unit would notice, though the code that creates catalogs without asking assigns the unit explicitly. The introductory comment says the view model starts on Imperial, so it has to describe the new rule.

Tests should pin down that a new view model starts on Imperial before anything is remembered, and that after selecting Metric and calling RememberUnit the next one starts on Metric with its selection being an element of its own CatalogUnits. They should also check that selecting Metric without calling RememberUnit leaves the next start unchanged, and that a null selection does not disturb the stored unit. Because the field is static, each test has to put Imperial back by remembering it, or the order of the tests will matter.

@@ -1,8 +1,9 @@
 /*
  * Dialog for creating a catalog file with a chosen unit system. UnitString pairs a unit value with
- * localized display text. The view model offers Imperial and Metric, starts on Imperial, and keeps
- * the Unit enum and the selected list item in step. Callers can therefore work with the enum while
- * a bound list works with the items. OK returns true from ShowDialog.
+ * localized display text. The view model offers Imperial and Metric and keeps the Unit enum and the
+ * selected list item in step. Callers can therefore work with the enum while a bound list works with
+ * the items. It starts on the unit last confirmed with OK while the program has been running, or on
+ * Imperial if there is none yet. OK returns true from ShowDialog.
  */
 using VisualLibrary = Autodesk.UtilityDesign.VisualLibrary;
 
@@ -29,6 +30,13 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Only a confirmed choice becomes the starting selection of the next dialog
+            NewCatalogFileDialogViewModel viewModel = this.DataContext as NewCatalogFileDialogViewModel;
+            if (viewModel != null)
+            {
+                viewModel.RememberUnit();
+            }
+
             // Close the window with result true
             this.DialogResult = true;
             this.Close();
@@ -65,17 +73,32 @@
     
     public class NewCatalogFileDialogViewModel : UIContextBase
     {
+        // Shared by all instances, so it lasts until the program exits. It holds the enum value and
+        // not a UnitString, because every view model creates list items of its own.
+        private static CaMgdUnitSystem lastAcceptedUnit = CaMgdUnitSystem.Imperial;
+
         private UnitString selectedCatalogUnit;
         
         public NewCatalogFileDialogViewModel()
         {
-            // Each display text is looked up using the enum member's name as the resource key. The
-            // Imperial instance is reused as the first list element, so the starting selection is
-            // the same object as a list item.
-            selectedCatalogUnit = new UnitString(CaMgdUnitSystem.Imperial,
-                Resources.ResourceManager.GetString(CaMgdUnitSystem.Imperial.ToString(), Resources.Culture));
-            CatalogUnits = new List<UnitString> { selectedCatalogUnit, 
-                new UnitString(CaMgdUnitSystem.Metric, Resources.ResourceManager.GetString(CaMgdUnitSystem.Metric.ToString(), Resources.Culture)) };
+            CatalogUnits = new List<UnitString>
+            {
+                CreateUnitString(CaMgdUnitSystem.Imperial),
+                CreateUnitString(CaMgdUnitSystem.Metric)
+            };
+
+            // The starting selection is taken from the list, so it is the same object as a list
+            // item. A remembered unit that is not offered falls back to the first item.
+            selectedCatalogUnit = FindCatalogUnit(lastAcceptedUnit) ?? CatalogUnits[0];
+        }
+
+        /// <summary>
+        /// Creates a list item, using the enum member's name as the resource key of its display text.
+        /// </summary>
+        private static UnitString CreateUnitString(CaMgdUnitSystem unit)
+        {
+            return new UnitString(unit,
+                Resources.ResourceManager.GetString(unit.ToString(), Resources.Culture));
         }
 
         public CaMgdUnitSystem Unit
@@ -91,13 +114,10 @@
                 // selection unchanged.
                 if (SelectedCatalogUnit.Unit != value)
                 {
-                    foreach (UnitString item in CatalogUnits)
+                    UnitString item = FindCatalogUnit(value);
+                    if (item != null)
                     {
-                        if (item.Unit == value)
-                        {
-                            SelectedCatalogUnit = item;
-                            break;
-                        }
+                        SelectedCatalogUnit = item;
                     }
                 }
             }
@@ -105,6 +125,21 @@
 
         public List<UnitString> CatalogUnits
         { get; private set; }
+
+        /// <summary>
+        /// Returns the list item for the given unit, or null if the unit is not offered.
+        /// </summary>
+        private UnitString FindCatalogUnit(CaMgdUnitSystem unit)
+        {
+            foreach (UnitString item in CatalogUnits)
+            {
+                if (item.Unit == unit)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         public UnitString SelectedCatalogUnit
         {
@@ -121,5 +156,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the selected unit the starting selection of view models created from now on.
+        /// </summary>
+        public void RememberUnit()
+        {
+            // A bound list can clear its selection; the unit remembered before is then kept.
+            if (selectedCatalogUnit != null)
+            {
+                lastAcceptedUnit = selectedCatalogUnit.Unit;
+            }
+        }
     }
 }
